The console tool splits each line on spaces, so burn, verify, dump and optburn cannot take a file path that contains a space. Users should be able to wrap an argument in double quotes to keep it whole. Lines without quotes should parse exactly as they do today.

Today Main turns each input line into arguments with a plain Split on ' ' and RemoveEmptyEntries. The comment above that call already admits the limit: a path like C:\My Images\flash.bin turns into two arguments. For a command such as burn FLASH_0 C:\My Images\flash.bin, args[2] becomes "C:\My" and the trailing "Images\flash.bin" is silently ignored, so the service is asked to burn a file that does not exist. Quoting does not help either. Typing "C:\My Images\flash.bin" splits the same way, and the quote characters stay inside both pieces.

I want a small tokenizer that honours double quotes. A full character-by-character state machine with a StringBuilder and a List would work, but it is larger than the problem needs and would bring in new imports. Splitting the line on '"' is enough. Segments at odd indexes were inside quotes and are kept whole. Segments at even indexes are split on spaces with RemoveEmptyEntries, the same as now. System.Linq is already imported, so SelectMany with the index overload covers this. A line with no quotes yields a single segment at index 0, and that is split exactly as before. All current unquoted input therefore behaves the same.

There are some edge cases. An unclosed quote, as in burn FLASH_0 "C:\a b, leaves the last segment at an odd index, so the rest of the line is taken as one argument. That seems the most forgiving outcome. A pair of empty quotes gives an empty argument, which lets someone pass an empty value on purpose. A quote glued to text, as in ab"c d", gives "ab" and "c d" as separate arguments instead of joining them. I accept that in exchange for keeping the code short. A line of only spaces still produces no arguments, so the existing args.Length == 0 check still skips it. The stale comment about spaces has to be rewritten.

As examples, verify FLASH_1 "D:\img dir\a.bin" currently gives four tokens: verify, FLASH_1, "D:\img and dir\a.bin". With the change it gives three: verify, FLASH_1, D:\img dir\a.bin. A test should pin down that case, an unquoted writeread 9F 3 line staying unchanged, and the unclosed-quote case.

@@ -48,8 +48,9 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Arguments split on spaces, so a file path containing a space cannot be passed.
-                var args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Arguments split on spaces; wrap an argument in double quotes to keep spaces in it,
+                // for example a file path.
+                var args = SplitArgs(line);
                 if (args.Length == 0)
                 {
                     continue;
@@ -65,6 +66,17 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+        }
+
+        private static string[] SplitArgs(string line)
+        {
+            // Segments at odd indexes were inside double quotes and stay whole, an unclosed quote
+            // runs to the end of the line. The other segments split on spaces as before.
+            return line.Split('"')
+                .SelectMany((part, i) => i % 2 == 1
+                    ? new[] { part }
+                    : part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         private static string RunCommand(IAPSServiceDuplex client, string[] args)
